The bit reader records that its source has run out in a separate flag, which must be kept in step with the source itself on every reset and refill. Have the source reference alone carry that state, with an ended stream still never read again.

Today the end of the packed data is held in two fields that have to agree. `_source` says where bytes come from, and `_sourceEnded` says whether it may still be asked. When the buffer is drained, the refill tests the flag before reading, a read of 0 or less sets it, and the reset clears it next to assigning the new source. The decoder keeps one reader and calls `Reset` on it for packed data, so a missed clear would make a fresh stream look finished before its first byte.

The field already starts out as `Stream.Null`, a stream that always returns 0 bytes. That is exactly how an ended source should behave, so I put `Stream.Null` in place of the source once a read returns nothing. The flag, its test and its clearing then have no purpose. Setting `_source` to null instead would only trade the flag for a null test at the same spot. Dropping the flag without swapping the source would ask the caller's stream again after it had ended, and a stream that later yields more bytes would then change the result.

Take a source that gives one byte and then nothing. Under the present lines it is read twice: the first read returns 1, the second returns 0 and sets `_sourceEnded`, and any later refill breaks out at the flag. Under the new lines it is also read twice, and the second read replaces it with `Stream.Null`. A later refill gets 0 from that and breaks out at the same place. With an empty source, the caller's stream is read once either way. The only added cost is a trivial call instead of a boolean test at the tail of the data.

A negative read count still takes the same branch as 0, and the check for a read larger than the buffer stays as it is. `Reset` needs nothing new, because assigning `_source` already discards the stand-in. A test should use a stream that counts its reads and offers more bytes after its first 0, and check that those bytes never appear. A second should run a reader to the end, reset it with a new stream and check that the new bits arrive.

@@ -7,9 +7,9 @@
 internal sealed class Rar15BitReader
 {
     readonly byte[] _buffer = new byte[16 * 1024];
+    // Stream.Null before the first Reset, and again once the packed data has ended.
     Stream _source = Stream.Null;
     int _bufferPos, _bufferLength;
-    bool _sourceEnded;
     ulong _bits;
     int _count;
 
@@ -17,7 +17,6 @@
     {
         _source = source;
         _bufferPos = _bufferLength = 0;
-        _sourceEnded = false;
         _bits = 0;
         _count = 0;
     }
@@ -79,15 +78,12 @@
         {
             if (_bufferPos == _bufferLength)
             {
-                // Once a read has returned nothing, the source is never asked again.
-                if (_sourceEnded)
-                {
-                    break;
-                }
                 var read = _source.Read(_buffer, 0, _buffer.Length);
                 if (read <= 0)
                 {
-                    _sourceEnded = true;
+                    // Once a read has returned nothing, the source is never asked again: Stream.Null
+                    // takes its place and answers every later read with 0 bytes.
+                    _source = Stream.Null;
                     break;
                 }
                 if (read > _buffer.Length)
